Picking a wire exit direction in the connector forming dialog always puts the distance back to 10. Someone who types 25 for Left, looks at Right and then returns to Left finds 10 again and has to remember and retype the number, and can easily confirm the wrong one.

While the dialog is open, each direction should keep the distance last entered for it and offer it again when that direction is chosen. A direction with no entered distance, or whose box was left without a valid number, should still start at 10, and "-" should still clear the distance.

The distance box is the one numeric input in this dialog that the program itself overwrites while the user is working. Whenever the direction changes to one of the four real ones, the branch for isForming writes the literal "10" into tx_Distance, whatever stands there. The comment above that line says as much: with forming on, the distance goes back to the designer default.

As a preset for a first choice that is sensible. It becomes a nuisance on the second choice, because the handler makes no distinction between a direction that is new and one the user has already filled in. Each direction also has its own background picture, so switching back and forth to compare them is a natural thing to do, and that costs the user the number they typed.

A concrete run shows it. The user chooses Left, gets 10 and types 25. They choose Right and get 10, which is fine. They go back to Left and the box shows 10 again under the present lines. With the new lines, leaving Left stores 25 under "Left", Right still starts at 10, and returning to Left puts 25 back in the box.

The loss is easy to miss, because 10 is a perfectly acceptable distance. According to the header comment, OK or Return parses all five boxes into the fields and then runs the zero checks, and a 10 passes through that like any other number. So the caller receives 10 where the user believes they entered 25, and nothing on the form hints at the difference.

The dialog already has a model for this in the description. _txDesc holds the last text that is not "-", and choosing a direction puts it back into tx_Desc. The simplest move would be to copy that: one saved distance, shared by all directions. I decide against it, because a 25 typed for Left would then also appear on the first visit to Up, where today the user gets 10. A distance belongs to the side the wire leaves from, while a description reads the same for any side.

So I keep one number per direction, in a dictionary keyed by the same comboBoxDrct text that the handler already switches on. This leaves the first visit to any direction exactly as it is now, and only a return visit differs. Four separate fields would also work, but they would need a second switch for saving and a third for restoring, and the direction names would then be repeated in three places.

The awkward part is knowing which direction the number in the box belongs to. When the selection handler runs, comboBoxDrct.Text already holds the new choice, since the switch depends on that, while tx_Distance still holds the number of the old one. I therefore need a private field, _direction, that remembers the direction being left. KeepDistance runs as the very first statement of the handler, before anything touches the box, and only then does _direction take the new text.

I could instead listen to every change of tx_Distance, the way textDesc_EditValueChanged does for the description. That would need another event hooked up, and it would also fire when the handler itself writes the preset or the zero, so it would need a guard against recording those. Reading the box once, at the moment the direction changes, is enough and has no such side effects.

The "-" choice needs care. There the distance is cleared to 0, and that zero is no direction's distance. Setting _direction to null in the default branch makes KeepDistance return at once on the next change, so the zero is never stored. Left with 25, then "-", then Left again gives 10 today and gives 25 afterwards. A number typed while "-" is selected is dropped on the next choice, just as the present assignment overwrites it. The field also starts as null, so the first choice after opening stores nothing either.

Then there is text that does not parse. If the user empties the box on Left and moves on, int.TryParse fails and I remove any number stored for Left, so the next visit shows 10. The alternative is to keep the older number, but bringing back a value the user has just deleted would be odd, and removing it gives them a way back to the preset. An entry such as "abc" goes the same way. A zero or a negative number does parse, so it is kept as entered; judging whether such a distance makes sense is not the business of this handler.

Storing an int and not the raw text has one small visible effect: " 25" comes back as "25". That is the number the parsing on OK would produce for it, so nothing the caller receives changes. The preset becomes the constant PresetDistance, an int for the same reason, and ShowDistance writes either number through the same ToString call. It can use _direction as a key without a null check, because it is called only when isForming is still true after the switch, and the branch that turns isForming off is also the one that sets _direction to null.

The stored distances live in an instance field and last as long as the form object. I do not make them static. That would carry a distance from one connector to the next and change what a freshly created dialog offers, which goes beyond helping the user within one sitting. The public fields keep their names and types, so code that opens the form has nothing to adapt; the only difference it can meet is that _cDistnc holds the number the user typed for the direction when they come back to it.

Two comments would become false and have to follow. The header says that choosing a direction presets the distance, which now holds only when there is no earlier entry for it. The comment in the isForming branch says the distance goes back to the designer default of 10, which needs the same correction. The selection handler also deserves a summary, since the order of its first two statements matters: swapping them would file the old number under the new direction, and a later reader could do that without noticing.

A test, or a manual check if driving the form is too clumsy, should pin down the sequences and not single choices. Left with 25, Right, Left must show 25, and Right must show 10 on that first visit. Left with 25, "-", Left must show 0 in the middle and 25 at the end. Left with 25, Right, Left, then an emptied box, Up and Left must end at 10. Typing 40 while "-" is selected and then choosing Down must show 10, which confirms that the null direction is never stored.

@@ -1,11 +1,13 @@
 /*
  * Collects connector width, height, depth, a distance and an added length in a modal form and
  * leaves them in public fields once DialogResult becomes OK. The constructor fills the boxes from
- * the given sizes. Choosing a direction sets isForming, changes the background picture and presets
- * the distance. The OK button (or Return) parses all five boxes into the fields and runs the zero
+ * the given sizes. Choosing a direction sets isForming, changes the background picture and fills in
+ * the distance: the one last entered for that direction while the form is open, or the preset when
+ * there is none. The OK button (or Return) parses all five boxes into the fields and runs the zero
  * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,6 +20,21 @@
         /// choosing a direction puts it back into tx_Desc.
         /// </summary>
         private string _txDesc = "Wire 인출방향";
+        /// <summary>
+        /// Distance offered for a direction that has no entry in _distances. It equals the designer
+        /// default of tx_Distance.
+        /// </summary>
+        private const int PresetDistance = 10;
+        /// <summary>
+        /// Distances entered so far, keyed by the direction text of comboBoxDrct. KeepDistance
+        /// writes them and ShowDistance reads them. They last as long as the form object.
+        /// </summary>
+        private readonly Dictionary<string, int> _distances = new Dictionary<string, int>();
+        /// <summary>
+        /// Direction that the number in tx_Distance belongs to, or null while no direction is
+        /// chosen.
+        /// </summary>
+        private string _direction = null;
         public int _cWidth = 0;
         public int _cHeight = 0;
         public int _cDepth = 0;
@@ -98,8 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches the picture, the description and the distance to the chosen direction.
+        /// </summary>
         private void comboBoxDrct_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // tx_Distance still holds the number of the direction being left, so it has to be kept
+            // before _direction moves on to the new choice.
+            KeepDistance();
+            _direction = comboBoxDrct.Text;
+
             // The saved description goes in first, and the default branch later replaces it with
             // "-".
             tx_Desc.Text = _txDesc;
@@ -123,15 +148,19 @@
                 // and turns forming off.
                 default:                    
                     BackgroundImage = imageCollection.Images[4];
+                    // Without a direction the distance belongs to nothing, so the next change must
+                    // not keep it.
+                    _direction = null;
                     isForming = false;
                     break;
             }
 
             if (isForming)
             {
-                // With forming on, the distance goes back to the designer default of 10; otherwise
-                // it is cleared to 0.
-                tx_Distance.Text = "10";
+                // With forming on, a direction gets back the distance entered for it earlier, or
+                // the preset of 10 when there is none; with forming off, the distance is cleared
+                // to 0.
+                ShowDistance();
             }
             else
             {
@@ -150,6 +179,38 @@
                 _txDesc = tx_Desc.Text;
         }
 
+        /// <summary>
+        /// Keeps the number in tx_Distance for the direction being left. Text that cannot be parsed
+        /// drops the earlier entry, so emptying the box is the way back to the preset.
+        /// </summary>
+        private void KeepDistance()
+        {
+            // Null before the first choice and after "-".
+            if (_direction == null)
+                return;
+
+            int distance;
+
+            if (int.TryParse(tx_Distance.Text, out distance))
+                _distances[_direction] = distance;
+            else
+                _distances.Remove(_direction);
+        }
+
+        /// <summary>
+        /// Puts the distance of the current direction into tx_Distance. Call it only while a
+        /// direction is chosen, because _direction is the key.
+        /// </summary>
+        private void ShowDistance()
+        {
+            int distance;
+
+            if (!_distances.TryGetValue(_direction, out distance))
+                distance = PresetDistance;
+
+            tx_Distance.Text = distance.ToString();
+        }
+
         private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 2 is the "AddLength" item. The hidden box is still parsed into _cAddLength on
